Converting between two pressure units quietly gives a scale factor of 0 for many ordinary pairs. Pa to PSI, KSI to PSI, and a unit converted to itself all come back as 0, so a real pressure turns into zero with no sign that anything went wrong.

Any combination of PSI, KSI, Pa, KiloPa, MegaPa and MegaNewtonPerSQMeters should yield the correct factor, in both double and single precision, with 1 for identical units. Pairs that already convert must keep exactly the factors they have now, and a unit outside those six should still give 0.

CalculateScaleFactorDouble starts with lfScaleFactor at 0.0 and runs through a chain of tests, each matching one ordered pair of units, beginning with PSI to KiloPa and ending with MegaPa to KSI. If none of them matches, the 0.0 is returned. The comment at the top says so openly and names Pa to PSI, KSI to PSI and identical units as cases that end that way.

That is a defect rather than a harmless limit, because a scale factor is there to be multiplied with. Zero is a legal number, so a pressure of 100000 Pa scaled to PSI becomes 0 PSI, which looks like a reading and not like a failure. The data needed for the right answer is already in the class: cfPSItoPa is 6894.757, and Pa to PSI is just its reciprocal. The cause is that every direction has to be spelled out as its own branch, and several never were.

The obvious way to continue is to write a branch for each missing pair. Six units make thirty ordered pairs of different units, so that means a long run of near-identical tests plus a constant for many of them, and it leaves the same trap for whoever adds a seventh unit. I prefer to describe each unit once, by its size in Pascal, and derive any pair that has no branch by dividing the old unit's size by the new unit's size. Pascal is the natural middle point since it is the base unit and the PSI value is already held in it.

I could go further and drop the chain altogether, letting every pair go through Pascal. I decide against that. The branches use written-out constants, and a quotient may differ from such a constant in the last digit. Existing results should not move at all for a fix about missing ones, so the derived path becomes the final else and only runs when no listed pair matches. The listed pairs never reach it.

For the sizes I need KiloPa at 1000, MegaPa at 1000000 and KSI at 6894757, the last being 1000 times the PSI value. MegaNewtonPerSQMeters needs no number of its own, because the comment on the KSI constants already states that MN/m² is the same as MPa. Keeping KSI tied to the same 6894.757 figure matters: taking a more precise value from a standard would make KSI to PSI come out slightly off 1000 and disagree with the factors already in use.

Take Pa to PSI. Today nothing matches and the result is 0.0. Afterwards the old unit's size is 1 and the new unit's is 6894.757, so the factor is 1 / 6894.757, roughly 0.000145038, and 100000 Pa becomes about 14.5 PSI. KSI to PSI likewise goes from 0.0 to 6894757 / 6894.757, which is 1000 up to floating-point rounding. MegaNewtonPerSQMeters to MegaPa divides 1000000 by itself and gives exactly 1.

Identical units fall out of the same division without a special case, since any known size divided by itself is 1. It is possible that the base class already short-circuits that situation before asking for a factor; if so, this does no harm, and if not, converting PSI to PSI stops wiping out the value.

A unit that is none of the six has to stay distinguishable. The size lookup returns 0.0 for it, and the division happens only if both sizes are above zero, so the factor remains 0.0 as today. This also prevents a division by zero, which for doubles would silently produce infinity. I keep 0.0 instead of throwing because the base class probably has its own view of what a zero factor means, and changing how unsupported units are signalled is a separate decision. It is still worth checking that nothing relies on 0 specifically for the pairs that now convert. UnitConversion creates a Pressure through its parameterless constructor, and that stays untouched.

CalculateScaleFactorSingle only casts the double result, so it gains the same pairs without any work of its own, and its remark about keeping the 0 fallback for unsupported pairs still holds. Three other comments do need attention. The one saying only psi is required no longer fits once Pa to PSI is derived from that constant, the one listing unlisted pairs as 0.0 becomes false, and the closing remark about one branch per supported pair has to account for the else.

Tests should cover every ordered pair of the six units, checking that the factor is positive and that a factor times its reverse is 1 within a small tolerance. Beyond that I would pin Pa to PSI, KSI to PSI and PSI to PSI by value, compare the already listed pairs exactly against their constants, and confirm that pairing PSI with a non-pressure unit gives 0 in either direction. The single-precision method deserves at least the Pa to PSI case as well.

@@ -7,7 +7,8 @@
   {
     #region   Global Constants/Variables/Enumerations
 
-    //only psi is required because UAI uses Pascal and the Legacy UI uses PSI
+    // UAI uses Pascal and the Legacy UI uses PSI. The way back, Pa to PSI, is derived from
+    // this same value.
     private const Double cfPSItoPa = 6894.757;
     /// <summary>
     /// 6894.757 Pa / 1000 = 6.894757 kPa per psi.
@@ -34,6 +35,15 @@
 
     private const Double cfMPatoKPa = 1000;
 
+    private const Double cfKPatoPa = 1000;
+
+    private const Double cfMPatoPa = 1000000;
+
+    /// <summary>
+    /// 1 ksi = 1000 psi, so 1000 × 6894.757 = 6,894,757 Pa.
+    /// </summary>
+    private const Double cfKSItoPa = 6894757;
+
     /// <summary>
     /// 1 ksi = 1000 psi, so 1000 × 0.006894757 = 6.894757 MPa. MN/m² is the same as MPa, so both
     /// unit codes share these constants.
@@ -57,7 +67,8 @@
     //************************************************************************************************
     protected override Double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
     {
-      // Any unlisted pair, such as Pa to PSI, KSI to PSI, or identical units, returns 0.0.
+      // Stays 0.0 only if one of the units is not known to PascalsPerUnit. Pairs without a branch
+      // of their own, such as Pa to PSI, KSI to PSI, or identical units, are derived at the end.
       double lfScaleFactor = 0.0;
 
       if ((aiOldUnit == eUnit.PSI) && (aiNewUnit == eUnit.KiloPa))
@@ -92,7 +103,19 @@
       else if ((aiOldUnit == eUnit.MegaPa) && (aiNewUnit == eUnit.KSI))
         lfScaleFactor = MPaToKsi;
 
-      // Each supported pair has exactly one branch, so branch order does not change the result.
+      // Every other pair goes through Pascal.
+      else
+      {
+        double lfOldInPa = PascalsPerUnit(aiOldUnit);
+        double lfNewInPa = PascalsPerUnit(aiNewUnit);
+
+        // Both units have to be known, otherwise the factor stays 0.0.
+        if ((lfOldInPa > 0.0) && (lfNewInPa > 0.0))
+          lfScaleFactor = lfOldInPa / lfNewInPa;
+      }
+
+      // Each listed pair has exactly one branch and the else only runs when none of them matches,
+      // so the order of the listed branches does not change the result.
       return lfScaleFactor;
     }
 
@@ -108,5 +131,33 @@
       // The cast keeps the 0 fallback for unsupported pairs.
       return (float)CalculateScaleFactorDouble(aiOldUnit, aiNewUnit);
     }
+
+
+    //************************************************************************************************
+    /// <summary>Returns the size of one pressure unit in Pascal.</summary>
+    /// <returns>The number of Pascal in the unit, or 0.0 if the unit is not handled here.</returns>
+    //************************************************************************************************
+    private static Double PascalsPerUnit(eUnit aiUnit)
+    {
+      double lfPascals = 0.0;
+
+      if (aiUnit == eUnit.Pa)
+        lfPascals = 1.0;
+
+      else if (aiUnit == eUnit.KiloPa)
+        lfPascals = cfKPatoPa;
+
+      else if (aiUnit == eUnit.PSI)
+        lfPascals = cfPSItoPa;
+
+      else if (aiUnit == eUnit.KSI)
+        lfPascals = cfKSItoPa;
+
+      // MN/m² is the same as MPa.
+      else if ((aiUnit == eUnit.MegaPa) || (aiUnit == eUnit.MegaNewtonPerSQMeters))
+        lfPascals = cfMPatoPa;
+
+      return lfPascals;
+    }
   }
 }
